When a form opens on a monitor whose DPI differs from the system DPI, it is laid out at the wrong size. On load the form takes its DPI from the graphics of its window, which under per-monitor awareness is the system DPI rather than that of the monitor it is on. Windows only reports a DPI change when a window moves between monitors, not when it is first shown, so the form is never corrected. The form should use the DPI of its actual monitor from the start, and still work on Windows versions and runtimes that cannot report it.

The form keeps one number, `dpi`, which starts as the screen DPI that `ControlDPIExtensions.ScreenDPI` gives. In `OnLoad` it opens a `Graphics` on its window and rounds `graphics.DpiX`. If that differs from `dpi`, `changeDPI` scales the controls from the old DPI to the new one. Otherwise the form simply raises `OnBeforeDPIChanged` and `OnDPIChanged` with the value it already has. After that, only a `WM_DPICHANGED` arriving in `WndProc` can change the DPI again.

The weak point is what `graphics.DpiX` means. A window's device context reports the logical pixels per inch of the system, not of the monitor the window is on. Take a process that is per-monitor aware, a main monitor at 100% (96 DPI) and a second monitor at 150% (144 DPI). If a dialog opens on the second monitor, the constructor sets `dpi` to 96 and `DpiX` on load also gives 96. The two match, so the else branch calls `OnDPIChanged(96, 1.0f)`. Subclasses such as the rule and option forms then size their images and columns for 100% on a 144 DPI screen.

Windows does not repair this afterwards. `WM_DPICHANGED` is sent when a window crosses to a monitor of another DPI, and a window created directly on the second monitor has not crossed anything. The form probably stays at the wrong scale until the user drags it to the main monitor and back. Dialogs here are mostly shown over an owner window that may sit on any monitor, so this is the normal case, not an unusual one.

What I want in `OnLoad` is the DPI of the monitor the window actually sits on. Windows has two ways to get it. `GetDpiForWindow` in user32 returns the DPI of a window directly, but only from Windows 10 version 1607 on. `GetDpiForMonitor` in shcore, with `MonitorFromWindow` to find the monitor and `MDT_EFFECTIVE_DPI` as the type, exists from Windows 8.1 on. Both follow the DPI awareness of the caller. In a DPI-unaware process they report 96 and in a system-aware one the system DPI, which is the same answer `DpiX` gives there today. They differ only where the current value is wrong.

Neither function can be assumed to exist. On older Windows the entry point is missing, and under Mono on other platforms the DLL itself is missing. Those failures surface as `EntryPointNotFoundException` and `DllNotFoundException` on the first call. So the lookup tries `GetDpiForWindow` first, then `GetDpiForMonitor`, and finally falls back to exactly what happens today, rounding `DpiX` from the window's graphics. On a system with neither function, the result is identical to the present behaviour.

Once a function is known to be missing, I remember that in a static flag for each one and skip it on later loads. That avoids an exception on every dialog. The flags are static because whether an export exists is a property of the process, not of a form. Checking availability on every call with `GetProcAddress` is the other option. But that needs two more imports and handles for each DLL, and catching the first failure is the usual idiom for optional Win32 calls in .NET.

A zero result counts as a failure, not as a DPI. `GetDpiForWindow` returns 0 for an invalid handle. `GetDpiForMonitor` returns an HRESULT, and I accept its value only when that is `S_OK` (0) and the DPI is above zero. `MonitorFromWindow` with `MONITOR_DEFAULTTONEAREST` always yields a monitor for a real window, but I still check for `IntPtr.Zero` before passing it on. In each case the lookup moves on to the next method rather than scaling the form by zero.

`this.Handle` creates the handle if it does not exist. In `OnLoad` the handle exists already, because `Load` is raised while the window is being created for showing, so the query creates nothing new. The lookup uses the window handle rather than a screen rectangle because `Location` may not yet match where Windows finally places a dialog centred on its owner. The handle also stays right if the owner later moves the dialog before showing it.

I keep the rest of `OnLoad` as it is: the comparison with `dpi`, the call to `changeDPI` with `Rectangle.Empty` so the bounds are left alone, the else branch that still raises both hooks, and the call to `base.OnLoad` last. Only the source of `windowDPI` changes. The `using` block around the graphics moves into the new lookup as its last fallback. For the second-monitor example the flow becomes: `GetDpiForWindow` returns 144, which differs from 96, so `changeDPI(144, Rectangle.Empty)` runs. `OnBeforeDPIChanged` is raised, `ControlDPIExtensions.ScaleForDPI` scales the form from 96 to 144, and `OnDPIChanged(144, 1.5f)` follows. Subclasses then load their 150% resources just as they would after a `WM_DPICHANGED`.

For a form on the main monitor, or in a process that is not per-monitor aware, the lookup gives 96 again. The else branch raises the same two hooks with the same values as before, so nothing changes for those users. Callers that read `DPI` through `ControlDPIExtensions` now get the monitor's DPI from the moment the form has loaded, not the system DPI. That is what the property was always described as giving. I reword its comment and the class summary so they say plainly that the value is the monitor's and is measured on load.

`WndProc` and `changeDPI` need nothing new. A later move between monitors still arrives as `WM_DPICHANGED` with the new DPI in the low word of `wParam`, and starts from the now-correct `dpi`. Before this fix, a form wrongly left at 96 on the 144 monitor would scale from 96 to 96 when moved to the main monitor, leaving the controls at the wrong size. With the fix it scales from 144 to 96. So the fix also corrects the first move after an early mismatch, not only the initial layout.

The imports need `DllImport`, which the file already has through `System.Runtime.InteropServices`. The out parameters of `GetDpiForMonitor` are unsigned, and I cast them to `int` only after the zero check. Real DPI values are far below any limit of that cast. No new `using` is required.

A test should pin down three cases. A form shown on a monitor at 144 DPI while the system DPI is 96 must get `OnDPIChanged(144, 1.5f)` once on load, and must report 144 through `DPI`. A form on a 96 DPI monitor must get `OnDPIChanged(96, 1.0f)` through the else branch, with no scaling. Where the functions are absent, which can be simulated by running under Mono or on an older Windows, loading must not throw, and the DPI must equal the rounded graphics DPI as before. A second load in the same process should take the cached path, so it raises no exception for a function already found missing.

@@ -7,13 +7,26 @@
 namespace ObroVik.AddIns.Templates.CustomControls
 {
     /// <summary>
-    /// A form that knows the DPI it is shown at. It reports the DPI through OnDPIChanged when it is
-    /// loaded and whenever Windows moves it to a monitor of another DPI; subclasses re-apply their
-    /// DPI-dependent sizes and images there (ResetDPI).
+    /// A form that knows the DPI of the monitor it is shown on. It measures that DPI when it is
+    /// loaded (Windows sends no DPI change for a window created directly on a monitor of another
+    /// DPI) and reports it through OnDPIChanged, then again whenever Windows moves it to a monitor
+    /// of another DPI; subclasses re-apply their DPI-dependent sizes and images there (ResetDPI).
     /// </summary>
     public class AdvancedForm : Form
     {
         private const int WM_DPICHANGED = 0x02E0;
+        private const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+        private const int MDT_EFFECTIVE_DPI = 0;
+        private const int S_OK = 0;
+
+        [DllImport("user32.dll")]
+        private static extern uint GetDpiForWindow(IntPtr hwnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+        [DllImport("shcore.dll")]
+        private static extern int GetDpiForMonitor(IntPtr hmonitor, int dpiType, out uint dpiX, out uint dpiY);
 
         [StructLayout(LayoutKind.Sequential)]
         private struct RECT
@@ -24,6 +37,10 @@
             public int Bottom;
         }
 
+        // Set once a DPI function turned out not to exist (older Windows, Mono), so it is not tried again.
+        private static bool dpiForWindowMissing;
+        private static bool dpiForMonitorMissing;
+
         private int dpi;
 
         public AdvancedForm()
@@ -32,7 +49,8 @@
         }
 
         /// <summary>
-        /// The DPI the form is shown at: 96 is 100%.
+        /// The DPI of the monitor the form is shown on, as measured on load and on each DPI change:
+        /// 96 is 100%.
         /// </summary>
         public int DPI
         {
@@ -72,18 +90,15 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            using (Graphics graphics = this.CreateGraphics())
+            int windowDPI = this.queryWindowDPI();
+            if (windowDPI != this.dpi)
             {
-                int windowDPI = (int)Math.Round(graphics.DpiX);
-                if (windowDPI != this.dpi)
-                {
-                    this.changeDPI(windowDPI, Rectangle.Empty);
-                }
-                else
-                {
-                    this.OnBeforeDPIChanged();
-                    this.OnDPIChanged(this.dpi, this.DPIFactor);
-                }
+                this.changeDPI(windowDPI, Rectangle.Empty);
+            }
+            else
+            {
+                this.OnBeforeDPIChanged();
+                this.OnDPIChanged(this.dpi, this.DPIFactor);
             }
             base.OnLoad(e);
         }
@@ -103,6 +118,58 @@
                 return;
             }
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// The DPI of the monitor the form's window is on. GetDpiForWindow needs Windows 10 1607 and
+        /// GetDpiForMonitor Windows 8.1; where neither exists the DPI of the window's graphics is
+        /// used, which is the system DPI.
+        /// </summary>
+        private int queryWindowDPI()
+        {
+            if (!dpiForWindowMissing)
+            {
+                try
+                {
+                    uint windowDPI = GetDpiForWindow(this.Handle);
+                    if (windowDPI > 0)
+                    {
+                        return (int)windowDPI;
+                    }
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    dpiForWindowMissing = true;
+                }
+                catch (DllNotFoundException)
+                {
+                    dpiForWindowMissing = true;
+                }
+            }
+            if (!dpiForMonitorMissing)
+            {
+                try
+                {
+                    IntPtr monitor = MonitorFromWindow(this.Handle, MONITOR_DEFAULTTONEAREST);
+                    uint dpiX, dpiY;
+                    if (monitor != IntPtr.Zero && GetDpiForMonitor(monitor, MDT_EFFECTIVE_DPI, out dpiX, out dpiY) == S_OK && dpiX > 0)
+                    {
+                        return (int)dpiX;
+                    }
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    dpiForMonitorMissing = true;
+                }
+                catch (DllNotFoundException)
+                {
+                    dpiForMonitorMissing = true;
+                }
+            }
+            using (Graphics graphics = this.CreateGraphics())
+            {
+                return (int)Math.Round(graphics.DpiX);
+            }
         }
 
         private void changeDPI(int newDPI, Rectangle suggestedBounds)
